When the stock register call fails and returns no table, the shared test helpers crash with a bare NullReferenceException or InvalidCastException. The reason the register leaves on the session is lost. The same happens when the client code column is missing or holds a null. The end-date test only reports "not null". These failures should say what went wrong and show the session's message.

Every case except the date test goes through Run, which returns whatever getStockregister gives back. The date test shows that this method returns null on failure and leaves its reason in loSession.gcErrormessage. Run passes that null straight on. The next step, usually Clients or loRows.Select, then dereferences it. A seed problem or a changed filter fragment would therefore show up as a bare NullReferenceException thrown from Clients or the test body, and the one useful piece of information, the session message, would never reach the test output. Clients has the same weakness. It casts r["WM_CCD_CA"] to string. A renamed column gives an ArgumentException that does not list the columns that do exist, and a DBNull gives an InvalidCastException that does not say which row caused it.

I want to fix this in the helpers rather than add checks to each test. Every test except the date test reaches the register through them, so one null check in Run covers the head-office test, both theories and the full-list test. Run stays an expression in spirit: it calls the register, asserts the table is not null, and returns it. I use Assert.True with a message because Assert.NotNull has no message overload, and the message is the whole point here. The message includes the client and DP filters that were passed, since the filter theory sends raw IN fragments, as well as gcErrormessage. For example, if getStockregister gives up for some client filter and leaves a reason on the session, the test today fails with "Object reference not set to an instance of an object" from Clients. After the change it fails with a message that names that client filter and the DP filter and ends with the session's reason.

In Clients I first assert that WM_CCD_CA exists, and on failure I list the actual column names. The projection then stops doing a hard cast. A string code comes through unchanged. Any other value, including DBNull, shows up wrapped in angle brackets, so a null code appears as "<>" inside the joined string. The equality assertion then fails with a readable diff instead of a cast exception. This does not loosen anything. A row that used to throw still fails the comparison, because no expected string contains angle brackets. Rows with proper codes give exactly the same joined string as today, so "C1,C2,C2,C3" is still "C1,C2,C2,C3".

The date test calls getStockregister directly and checks it with Assert.Null. If the method ever returned a table there, the failure would only say the value was not null. I keep the check equally strict, but the message now gives the row count that came back and the session message. With the current lines, a wrongly returned table of four rows would show as "Assert.Null() Failure". With the new lines it states that 4 row(s) were returned and gives whatever gcErrormessage holds. The following assertion on the exact text "End date shouldn't be less than start date" stays as it is.

No expected values change, and no test gets new rows. The doc comment on Clients gains a sentence about how it reports a missing column or a non-string code, so that the comment stays accurate.

@@ -48,13 +48,25 @@
         /// A flag is 1 only when its matching filter string is empty. An empty filter therefore
         /// means all clients or all DPs.
         /// </summary>
-        private static DataTable Run(Ldcommon.ldclasslibrary loSession, string tcClient = "", string tcDpid = "", int tnCorpreason = 0) =>
-            new Register().getStockregister("", tcClient == "" ? 1 : 0, 1, tcDpid == "" ? 1 : 0, tcClient, "", "", tcDpid, "", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), loSession, tnCorpreason, 1, "");
+        private static DataTable Run(Ldcommon.ldclasslibrary loSession, string tcClient = "", string tcDpid = "", int tnCorpreason = 0)
+        {
+            DataTable loRows = new Register().getStockregister("", tcClient == "" ? 1 : 0, 1, tcDpid == "" ? 1 : 0, tcClient, "", "", tcDpid, "", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), loSession, tnCorpreason, 1, "");
+            // A null table means the register gave up. Report the reason it left on the session
+            // instead of letting Clients or a row lookup fail with a bare NullReferenceException.
+            Assert.True(loRows != null, "getStockregister returned no table for client filter '" + tcClient + "' and DP filter '" + tcDpid + "': " + loSession.gcErrormessage);
+            return loRows;
+        }
 
         /// <summary>
-        /// Duplicates are kept, so a client with two rows appears twice in the joined string.
+        /// Duplicates are kept, so a client with two rows appears twice in the joined string. A
+        /// missing WM_CCD_CA column fails with the list of actual columns, and a code that is not a
+        /// string (such as DBNull) shows in angle brackets so the comparison names it.
         /// </summary>
-        private static string Clients(DataTable loRows) => string.Join(",", loRows.Rows.Cast<DataRow>().Select(r => (string)r["WM_CCD_CA"]).OrderBy(c => c));
+        private static string Clients(DataTable loRows)
+        {
+            Assert.True(loRows.Columns.Contains("WM_CCD_CA"), "Result has no WM_CCD_CA column; columns are " + string.Join(",", loRows.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            return string.Join(",", loRows.Rows.Cast<DataRow>().Select(r => r["WM_CCD_CA"] is string lcCode ? lcCode : "<" + r["WM_CCD_CA"] + ">").OrderBy(c => c));
+        }
 
         [Fact]
         public void HeadOfficeGetsTheBalancesOfBothSettlementTablesInTheRange()
@@ -124,7 +136,8 @@
 
             // The end date here is one day before the start, so no table comes back and the reason
             // is left on the session.
-            Assert.Null(new Register().getStockregister("", 1, 1, 1, "", "", "", "", "", new DateTime(2024, 3, 2), new DateTime(2024, 3, 1), loSession, 0, 1, ""));
+            DataTable loRows = new Register().getStockregister("", 1, 1, 1, "", "", "", "", "", new DateTime(2024, 3, 2), new DateTime(2024, 3, 1), loSession, 0, 1, "");
+            Assert.True(loRows == null, "Expected no table for an end date before the start, got " + (loRows == null ? 0 : loRows.Rows.Count) + " row(s); session message: " + loSession.gcErrormessage);
             Assert.Equal("End date shouldn't be less than start date", loSession.gcErrormessage);
         }
     }
